A tree knocked down by the bumper bar comes back exactly ten seconds later, even if the car is standing where it grew. The solid tree then appears inside the car, which can jam or throw it. A felled tree should stay away while the car is on or right beside its spot, and return shortly after the car has moved off. With the spot clear, ten seconds still applies.

BreakTree hides the struck tree with SetActive(false) and starts ReEnable, which waits ten seconds and calls obj.SetActive(true) unconditionally. Nothing looks at what occupies the spot by then. A player who fells a tree and stops on it gets a solid trunk switched on inside the car body, and the physics engine has to push the two apart. The fixed delay is fine as a minimum; what is missing is a condition after it.

The check has to know how much room the tree takes, and that must be measured before the tree is hidden, because an inactive collider no longer reports useful bounds. So I gather the bounds at the top of BreakTree and hand them to the coroutine. I build them from the enabled, non-trigger colliders on the tree and its children, since all of those return together; a disabled collider would drag in an empty box and a trigger cannot jam the car. A fixed radius round the pivot would be simpler, but the mass line already reads the tree's scale, so sizes probably differ. A longer delay would only make the overlap rarer.

Once the ten seconds are up, ReEnable tests that box against the Car layer and looks again every half second while it is occupied. I pad the box by half a metre per side, so the tree does not return touching the bumper and get felled again at once. I leave out the Wheels layer deliberately: the falling copies are put on it, so they could hold back trees. That the car's body colliders sit on Car is my assumption from the layer's name and should be checked in the prefab.

Take a trunk one metre wide with the car parked over it until about 14.2 seconds after the hit. Today the tree reappears at about 10 seconds, inside the car. With the check, the looks at 10, 10.5 and so on up to 14 find the car, and the one at about 14.5 finds the spot clear and restores the tree. If the car has driven well away by 10 seconds, the first look is clear and the tree returns on the same schedule as now. A car that never moves keeps the tree hidden, which is the wanted outcome.

One case needs care. A tree with several colliders can probably reach BreakTree once per collider in a single pass. The second call would measure an already hidden tree, get a useless box and bring the tree back early, so BreakTree returns when the tree is already inactive. Callers only set the active flag on the bumper, so the extra coroutine parameter affects nobody outside. A play-mode test should pin down three things: the tree stays hidden past ten seconds with a Car-layer collider on its spot, returns soon after that collider leaves, and returns after ten seconds when nothing is there.

@@ -2,7 +2,7 @@
  * Knocks down trees in front of the car's bar by testing a thin box each frame for colliders
  * tagged Tree. Each tree found is hidden and replaced by a physics copy. The copy is pushed along
  * the bar's forward by the car's speed and falls on a TreeFall hinge. After ten seconds the copy
- * is destroyed and the original comes back.
+ * is destroyed and the original comes back, or later if the car is still standing on its spot.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -54,12 +54,18 @@
     }
     private void BreakTree(GameObject ogTree)
     {
+        // A tree with several colliders can be found more than once; the first hit has hidden it.
+        if (!ogTree.activeSelf) return;
+
+        // Measured before hiding, as inactive colliders have empty bounds.
+        var spot = GetSpot(ogTree);
+
         var tree = GameObject.Instantiate(ogTree, ogTree.transform.position, ogTree.transform.rotation);
         // Untagging the copy keeps the next frame's overlap from breaking it again.
         tree.tag = "Untagged";
 
         ogTree.SetActive(false);
-        StartCoroutine(ReEnable(ogTree));
+        StartCoroutine(ReEnable(ogTree, spot));
 
         var rb = tree.AddComponent<Rigidbody>();
 
@@ -82,9 +88,32 @@
 
         Destroy(tree, 10f);
     }
-    private System.Collections.IEnumerator ReEnable(GameObject obj)
+    private Bounds GetSpot(GameObject tree)
+    {
+        var spot = new Bounds(tree.transform.position, Vector3.zero);
+
+        foreach (var coll in tree.GetComponentsInChildren<Collider>())
+        {
+            if (coll.enabled && !coll.isTrigger)
+            {
+                spot.Encapsulate(coll.bounds);
+            }
+        }
+
+        // Expand grows the full size, so this leaves half a unit free on each side.
+        spot.Expand(1f);
+        return spot;
+    }
+    private System.Collections.IEnumerator ReEnable(GameObject obj, Bounds spot)
     {
         yield return new WaitForSeconds(10f);
+
+        // A tree that came back inside the car would jam it, so wait until the car has left.
+        while (Physics.CheckBox(spot.center, spot.extents, Quaternion.identity, LayerMask.GetMask("Car"), QueryTriggerInteraction.Ignore))
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+
         obj.SetActive(true);
     }
 }
